Playback of a recorded parameter can only loop. When the playhead runs past an end it wraps to the other one, so a one-off gesture cannot be left on its final pose, and a motion with different start and end values jumps at the seam. Let the user choose what happens at the ends: loop, play once and pause there, or play back and forth. It should be selectable in the scene setup and from a UI control, with looping the default. A playhead standing on the end should also show the curve's last value in the value label.

The playback step turns the frame time into progress by multiplying it by animationSpeed and dividing by maxTime, then copies the result into progressTarget. What follows is a wrap: the comment there works through progress 0.99 with maxTime 30, where 0.6 seconds at speed 1 gives 1.01 and comes out as 0.01. That is the only treatment an end gets. The lower end probably mirrors it, since the speed can be negative.

For checking a cyclic motion that is right. For a one-off gesture the last pose is on screen for a moment and then the model snaps to the first one. If the recording starts at 0 and ends at 1, the loop shows a jump that is not in the recording at all. Both cases are ordinary things to look at in a preview, so I want the end behaviour to be a choice of three: loop as now, stop at the end, or turn around.

I model this as a small enum rather than two booleans, because the three behaviours exclude one another and a "once" flag next to a "bounce" flag would allow a meaningless combination. The loop value comes first and is also the field's initial value, so an existing scene that knows nothing of the setting keeps looping. The field is serialized but private, so code cannot change the mode without also resetting the direction of travel; a public handler taking an index does both, and a dropdown event can feed it directly. The handler clamps the index to the three known modes.

The expression already has a factor of 1f beside animationSpeed. That is the natural slot for a direction of travel, so playbackDirection goes there and is either 1 or −1. Flipping the sign of animationSpeed instead would be shorter, but that value belongs to the slider: the slider handler writes it, and the next drag would silently undo the turn. Keeping the two apart means the speed setting always says what the slider says.

Take progress 0.99, maxTime 30, speed 1 and a 0.6 second frame. Today the step is 0.02, progress becomes 1.01 and wraps to 0.01. In loop mode the arithmetic stays the same, because the factor is still 1. In the play-once mode progress is set to exactly 1 and the play button is paused. In back-and-forth mode the overshoot of 0.01 is reflected, so progress is 0.99 again with the direction at −1, and another frame of the same length brings it to 0.97.

The lower end needs the same care, because the slider can run playback backwards. With speed −1 and progress 0.005, the same frame length gives −0.015. Playing once stops at 0, and back and forth reflects to 0.015 and heads upward, since −1 times −1 is a positive step. Both modes leave progress inside 0..1 before progressTarget is set, so the wrapping that comes after them does not fire. Only looping reaches it with an out-of-range value.

Playing once raises the question of what the play button does when the playhead already rests on the end. If nothing special happened, pressing play would stop again within the same frame and look broken. So before stepping I check whether the playhead sits at the end it is about to move towards, and if so start from the opposite one. The check looks at the sign of the step: resting on 1 with a negative speed is a valid start for a backward run and must not be moved.

That check needs a small tolerance. A click on the right edge eases the playhead towards its target and probably stops slightly short of it, so an exact comparison with 1 would miss that case. The same tolerance of 0.0001 has to apply after the step as well. At very low speed a run can land inside that last sliver, and if it were only treated as finished before the next step, it would jump back to the start instead of stopping. One helper used on both sides of the step keeps the two decisions consistent.

The direction also needs to be forgotten at the right moments. After a click or a call to SetTime, both of which pause playback, the next run should go the way the slider says, so both reset it to 1. Dragging the speed slider is subtler: a small change of speed on a return leg should not turn the motion around, but crossing from one half to the other should take effect as the user expects. I therefore reset only when the new half disagrees with the sign of the current speed. With the limits of 0.03 and 1, the sign and the half always correspond.

Stopping on exactly 1 exposes a gap in the value label. It is written at the first sample whose x is greater than progressCurrent, and at 1 no sample is, so the label keeps whatever it held before. That was a passing state while looping, but it becomes a resting state here. Letting the last sample qualify as a fallback fixes it. For any playhead position that already finds a sample to its right, valueLabelSet is true by then and the text is unchanged. SetTime with 1 benefits too.

The preview window keeps calling SetTime, ResetAnimationSpeed and the rest with the same arguments, and nothing it passes needs to change. The control that picks the mode still has to be wired up in the scene; until then the serialized setting decides.

Tests should pin the 0.99 example in all three modes and its backward counterpart, with loop still giving 0.01. They should also cover a second press of play after a finished single run in both directions, a slow run whose steps are smaller than the tolerance, a speed change within one half during a return leg against one that crosses the middle, and the value label with the playhead at exactly 1.

@@ -36,6 +36,27 @@
 private float maxTime = 30f;
 private float animationSpeed = 1f;
 /// <summary>
+/// What playback does when the playhead reaches either end of the series: Loop wraps to the opposite
+/// end, Once stops on the end and pauses, PingPong turns around.
+/// </summary>
+public enum PlaybackEndMode
+{
+Loop,
+Once,
+PingPong
+}
+/// <summary>
+/// Distance from an end within which a Once run counts as finished; click easing may stop this far
+/// short of its target.
+/// </summary>
+private const float PLAYBACK_END_TOLERANCE = 0.0001f;
+[SerializeField]
+private PlaybackEndMode playbackEndMode = PlaybackEndMode.Loop;
+/// <summary>
+/// 1 to move the way the speed slider says, −1 on the return leg of PingPong playback.
+/// </summary>
+private float playbackDirection = 1f;
+/// <summary>
 /// Last point lists handed to the three line renderers, kept so doGraphUpdateIfRequired can skip
 /// reassigning unchanged arrays.
 /// </summary>
@@ -175,14 +196,46 @@
 }
 }
 
+/// <summary>
+/// True when the playhead is at the end that a step of the given sign moves towards.
+/// </summary>
+private bool hasReachedPlaybackEnd(float progressStep)
+{
+if (progressStep > 0f)
+{
+return progressCurrent >= 1f - PLAYBACK_END_TOLERANCE;
+}
+return progressStep < 0f && progressCurrent <= PLAYBACK_END_TOLERANCE;
+}
+
 private void playButtonProgressTime()
 {
 if (PlayButton.IsPlaying())
 {
 // Speed is negative when the lower half of the speed slider is used, which runs progress
-// backwards.
-float elapsedSeconds = Time.deltaTime * (animationSpeed * 1f);
-progressCurrent += elapsedSeconds / maxTime;
+// backwards. On a PingPong return leg playbackDirection reverses that.
+float elapsedSeconds = Time.deltaTime * (animationSpeed * playbackDirection);
+float progressStep = elapsedSeconds / maxTime;
+// Pressing play on a finished Once run starts it over from the opposite end.
+if (playbackEndMode == PlaybackEndMode.Once && hasReachedPlaybackEnd(progressStep))
+{
+progressCurrent = ((progressStep > 0f) ? 0f : 1f);
+}
+progressCurrent += progressStep;
+// Once and PingPong both leave progress inside 0..1, so the wrapping below only acts in Loop mode.
+if (playbackEndMode == PlaybackEndMode.Once && hasReachedPlaybackEnd(progressStep))
+{
+progressCurrent = ((progressStep > 0f) ? 1f : 0f);
+PlayButton.SetPlaying(false);
+}
+else if (playbackEndMode == PlaybackEndMode.PingPong && (progressCurrent > 1f || progressCurrent < 0f))
+{
+// The overshoot is reflected: 1.01 becomes 0.99 and −0.01 becomes 0.01.
+bool pastEnd = progressCurrent > 1f;
+float overshoot = Mathf.Clamp01(pastEnd ? (progressCurrent - 1f) : (0f - progressCurrent));
+progressCurrent = (pastEnd ? (1f - overshoot) : overshoot);
+playbackDirection = 0f - playbackDirection;
+}
 progressTarget = progressCurrent;
 // Playback loops by carrying the overshoot: with maxTime 30 and progress 0.99, 0.6 s at speed 1
 // adds 0.02, giving 1.01, which wraps to 0.01.
@@ -231,8 +284,8 @@
 float fittedPointY = fittedYNormalized * graphHeight - halfGraphHeight;
 fittedPoints.Add(new Vector2(fittedPointX, fittedPointY));
 // The value label shows the fitted value, clamped to minVal..maxVal, at the first sample right of
-// the playhead; at progress 1 no sample qualifies and the label keeps its old text.
-if (fittedXNormalized > progressCurrent && !valueLabelSet)
+// the playhead; at progress 1 nothing lies to the right, so the last sample is used.
+if ((fittedXNormalized > progressCurrent || i == sampleSteps) && !valueLabelSet)
 {
 valueLabelSet = true;
 currentValueSliderText.text = MathExtensions.ClampBetween(fittedSample.y, minVal, maxVal).ToString("0.00");
@@ -365,10 +418,24 @@
 }
 }
 
+/// <summary>
+/// UI handler; the index follows the order of PlaybackEndMode and is clamped to its range.
+/// </summary>
+public void PlaybackEndModeSelected(int modeIndex)
+{
+playbackEndMode = (PlaybackEndMode)Mathf.Clamp(modeIndex, (int)PlaybackEndMode.Loop, (int)PlaybackEndMode.PingPong);
+playbackDirection = 1f;
+}
+
 public void AnimationSpeedSliderDragged(string sliderName, int sliderRawValue, float sliderPercent)
 {
 sliderPercent = Mathf.Clamp01(sliderPercent);
 bool isUpperHalf = sliderPercent >= 0.5f;
+// Crossing the middle picks a new direction, so a PingPong return leg must not invert it.
+if (isUpperHalf != (animationSpeed >= 0f))
+{
+playbackDirection = 1f;
+}
 float minSpeed = 0.03f;
 float maxSpeed = 1f;
 // The upper half maps 0.5..1 to 0.03..1 and the lower half maps 0.5..0 to −0.03..−1 (backwards).
@@ -420,6 +487,8 @@
 ImageClickPositionHelper.GetPositionOnImage01(AnimationGraphImage, mousePosition, out var localPos);
 graphDoneFading = false;
 progressTarget = MathExtensions.ClampBetween(localPos.x, 0f, 1f);
+// Playback resumed from here follows the speed slider's direction again.
+playbackDirection = 1f;
 PlayButton.SetPlaying(false);
 }
 
@@ -514,6 +583,7 @@
 currentTimeNormalized = Mathf.Clamp01(currentTimeNormalized);
 progressCurrent = currentTimeNormalized;
 progressTarget = currentTimeNormalized;
+playbackDirection = 1f;
 setAnimationPositionOnUI(currentTimeNormalized);
 // Progress and target are equal, so the next fadeClickPosition only marks the fade finished;
 // playback is paused.
